Using the storm horn again during its two-second cooldown does nothing visible, so the player cannot tell a recovering horn from a broken one. Tell them briefly that the horn is still recovering, without repeating it on every press or covering the horn's own reply.

Handle returns true as soon as Time.unscaledTime is below nextUse. That consumes the item use, which is right, but the player gets no sign of why. The cooldown starts before the connection check, so someone whose first attempt is turned down because the server is not ready, and who tries again a second later, meets plain silence.

The refusal still has to consume the call, so only feedback is missing. Announcing every refusal would be wrong: nextUse is shared by all hook routes so that a right-click and a use in quick succession count as one attempt, and a second route or a double click should not produce a complaint. I therefore keep a second time, nextNotice, next to nextUse. A new attempt sets it a quarter second ahead, and showing the notice moves it to the end of the cooldown, which gives at most one notice per cooldown. The notice goes to the top-left corner, because Reply probably writes to the centre of the screen and a late notice there could displace the answer to the attempt itself.

Take an attempt at 10.0, which sets nextUse to 12.0. Today calls at 10.1, 11.5 and 11.8 all return true with nothing shown. With the change, nextNotice starts at 10.25, so 10.1 stays silent, 11.5 shows the notice and moves nextNotice to 12.0, and 11.8 is silent again. A call at 12.0 is a fresh attempt, as it is now. The return values and the two-second length do not move.

The text is a fixed sentence rather than a countdown, since a changing number would probably defeat a lookup by whole message. Whether JormungandrLocalization.L passes an unknown sentence through unchanged still has to be checked, and a translation may be wanted there. A test should pin down those four times, and that a refused call is still consumed. The comment describing the silent swallow at 11.5 becomes false, so it changes too.

@@ -56,6 +56,11 @@
         /// routes, so a right-click and a use in quick succession count as one attempt.
         /// </summary>
         private static float nextUse;
+        /// <summary>
+        /// Unscaled time from which a use refused by the cooldown may be announced; it starts
+        /// shortly after each attempt and moves to the cooldown's end once the notice is shown.
+        /// </summary>
+        private static float nextNotice;
 
         internal static void Install()
         {
@@ -96,10 +101,20 @@
             // A dead player or a horn no longer in the inventory still consumes the call, just
             // without effect.
             if (player == null || player.GetHealth() <= 0f || !player.GetInventory().GetAllItems().Contains(horn)) return true;
-            if (Time.unscaledTime < nextUse) return true;
+            if (Time.unscaledTime < nextUse)
+            {
+                // Shown in the corner so it does not replace the centre reply to the attempt.
+                if (Time.unscaledTime >= nextNotice)
+                {
+                    nextNotice = nextUse;
+                    player.Message(MessageHud.MessageType.TopLeft, JormungandrLocalization.L("Das Sturmhorn muss sich noch erholen."));
+                }
+                return true;
+            }
             // The cooldown is set before the connection check, so a rejected attempt also blocks
-            // retries: a use at 10.0 sets 12.0, and a call at 11.5 is swallowed silently.
+            // retries: a use at 10.0 sets 12.0, and a call at 11.5 only shows the notice.
             nextUse = Time.unscaledTime + 2f;
+            nextNotice = Time.unscaledTime + .25f;
             if (!JormungandrNetworkSession.CanParticipate) { Reply("Die Verbindung zum Server ist noch nicht bereit."); return true; }
             // A replica only submits a "stormhorn" input; the authoritative side is expected to
             // call Activate with the sender's id and position.
